The introduction page starts downloads that can outlive it. If the user leaves the page or the screen is rebuilt while a download runs, the result still comes back to the old page and is treated as if that page were in use. A failed download looks up its message text before checking whether the page is still attached, which can crash the app. A finished one goes on to the next download or step. Late download results, and late answers to the failure dialog, should leave the introduction alone once its download step is no longer current. Behaviour on a live page should stay the same.

The two download callbacks and the dialog callback all assume that the page which started the work is still the one on screen. DownloadTaskDone looks only at the id and goes straight to DoDownloadStep for the data set task. HandleDownloadAlertDialogCallback turns the answer into two booleans and does the same. The work is asynchronous, so nothing guarantees that assumption. The navigation activity creates a new IntroStartFragment when it opens this page, so a running task can easily hold a reference to an instance that has already been replaced.

DownloadTaskFailed shows the problem most clearly, because it does know about detachment but checks too late. IsAdded guards only the call that shows the dialog, while GetString runs earlier to fill failureMessage. On a fragment without a context, GetString throws an IllegalStateException, so the check meant to protect the detached case is never reached. The unknown id branch has a similar gap: it calls ContinueToNextStep and returns before IsAdded is consulted, and that method probably touches the view.

Take a failed data set download, with downloadTaskId equal to DOWNLOAD_DATA_SET_TASK, arriving after the fragment is detached. Under the present lines the failure is logged, the first branch is taken, and GetString throws. Under the new lines the failure is still logged, then IsDownloadStepActive returns false because IsAdded is false, a short log line is written and the method returns. With the fragment attached, its view present and the step at DOWNLOAD, the same call picks the same message and opens the same dialog as before.

Merely moving the IsAdded block above GetString would cure that one exception, but it would leave the success path and the dialog answer open. A successful data set download on a dead page currently calls DoDownloadStep(false, true), which probably starts the manuals download with a missing context or pops up a progress dialog for a page nobody sees. All three entry points need the same answer to one question, so I want one private method that states it, instead of three slightly different checks.

Attachment alone is not quite the right question either. ContinueToNextStep needs the view, and a fragment can exist without one, so View has to be present too. The step matters as well: if the same instance gets a fresh view and its step is worked out again, a late result could find the page at START or PRIVACY and push it onward from there. Downloads belong to the DOWNLOAD step, so requiring _currentStep to equal IntroStep.DOWNLOAD keeps an old result from moving a page that is somewhere else in the introduction.

I considered storing the late result and replaying it when the page returns. That needs extra state and rules for when it goes stale, and it gains little. A download that finished has probably saved its data already, and a user who comes back to the download step can press the button again, at which point only what is still missing should be fetched. Ignoring the result is therefore the simpler and safer choice. I still log it, and the failure itself is logged before the check so that no diagnostic information is lost.

With the check at the top of DownloadTaskFailed, the later IsAdded condition around IntroDownloadAlertDialog.Show becomes redundant, since nothing between the two can detach the fragment on the same thread. I can call Show directly. This does not deal with an attached page whose state has already been saved in the background; whether the dialog tolerates that has to be checked separately.

Tests should pin down both sides. On a detached fragment, a done report, a failure with a known id, a failure with an unknown id and a dialog answer must each return without throwing and without starting a task. On an attached page at DOWNLOAD, declining a retry after a data set failure must still give tryDataSets false and tryManuals true, and an unknown id must still advance. A further case should place the page at PRIVACY and confirm that a late result leaves the step unchanged.

@@ -141,8 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// A task or the failure dialog can report back after the user has left the page, or after
+        /// the page was rebuilt at another step. The download chain may only go on while the
+        /// fragment is attached, has a view and is still at the download step.
+        /// </summary>
+        private bool IsDownloadStepActive()
+        {
+            return IsAdded && View != null && _currentStep == IntroStep.DOWNLOAD;
+        }
+
         public void DownloadTaskDone(int downloadTaskId)
         {
+            if (!IsDownloadStepActive())
+            {
+                LOGGER.Log("Ignoring finished download, the download step is no longer active");
+                return;
+            }
+
             if (downloadTaskId == DOWNLOAD_DATA_SET_TASK)
             {
                 DoDownloadStep(false, true);
@@ -163,9 +179,17 @@
         public void DownloadTaskFailed(int downloadTaskId, ServtoothFailure failure)
         {
 
+            LOGGER.LogVar("failure", failure);
+
+            // GetString needs an attached fragment just as the dialog does, so this check comes
+            // before the message is looked up.
+            if (!IsDownloadStepActive())
+            {
+                LOGGER.Log("Ignoring failed download, the download step is no longer active");
+                return;
+            }
+
             // The failure message is chosen per task. Unknown ids skip the dialog and advance.
-            LOGGER.LogVar("failure", failure);
-
             string failureMessage;
             if (downloadTaskId == DOWNLOAD_DATA_SET_TASK)
             {
@@ -182,20 +206,24 @@
                 return;
             }
             // The dialog needs ParentFragmentManager, which is only usable while the fragment is
-            // attached.
-            if (IsAdded)
-            {
-                IntroDownloadAlertDialog.Show(ParentFragmentManager, failureMessage, failure, downloadTaskId, this);
-            }
+            // attached. The check at the top has made sure of that.
+            IntroDownloadAlertDialog.Show(ParentFragmentManager, failureMessage, failure, downloadTaskId, this);
         }
 
         /// <summary>
         /// Data set failure, retry gives (true,true) and no retry gives (false,true), which skips
         /// to manuals. Manuals failure, retry gives (false,true) and no retry gives (false,false),
-        /// which advances.
+        /// which advances. An answer that arrives when the download step is no longer active is
+        /// ignored.
         /// </summary>
         public void HandleDownloadAlertDialogCallback(bool retry, int downloadTaskId)
         {
+            if (!IsDownloadStepActive())
+            {
+                LOGGER.Log("Ignoring dialog answer, the download step is no longer active");
+                return;
+            }
+
             bool tryDataSets = retry && downloadTaskId == DOWNLOAD_DATA_SET_TASK;
             bool tryManuals = downloadTaskId == DOWNLOAD_DATA_SET_TASK || (retry && downloadTaskId == DOWNLOAD_MANUALS_TASK);
             DoDownloadStep(tryDataSets, tryManuals);
